A drawing spec points at existing model elements through several separate identity fields: a level, a host plan, a detail marker, a view, a sheet, a tag target and a list of references. Nothing on the spec answers which elements a drawing stands on, or whether it stands on a given one. Anyone deciding which drawings a changed or deleted element affects must check each field by hand and can easily miss one. A spec should report these elements with the part each plays, in a predictable order, and answer the yes-or-no question. Type and template identities stay out.

The spec is a flat record with nullable identity fields. A floor plan fills the level identity, a crop region fills the containing plan, an annotation fills a view or a target, and a dimension fills the list of reference identities. Each field documents itself well enough, but the record has no notion that these fields belong together. To it they are unrelated strings, plus one list.

That matters as soon as someone approaches the data from the model side. If a wall is deleted or a level moves, the question is which specs stand on it. Today the answer is a chain of seven comparisons, one of them a search through a list that may be null. Every caller that needs the answer has to write that chain, and nothing ties it to the record when a new identity field appears.

The drawing creator works from the opposite end. It reads each field where it needs it, for instance requiring the host plan by HostPlanUniqueId and the marker by MarkerUniqueId. That suits building one element, and I leave it alone. It gives no overview, though, because each lookup belongs to the code for its own kind of drawing.

I call these elements anchors. An anchor is a model element that the drawing is placed on or refers to, and its role says which: level, host plan, marker, view, sheet, target or reference. The role is worth keeping beside the identity, because losing a dimension reference and losing the sheet probably call for different reactions. A bare list of strings would throw that distinction away.

The boundary needs a decision. The record also holds identities of types and templates, such as the view family beside the level and the title block type beside the sheet. Those decide how a drawing looks or what kind of view it becomes, not what it stands on. Mixing them in would make almost every drawing depend on a handful of shared types and blur the answer, so they stay out, and the comment on GetAnchors says so. SourceId stays out too, because it identifies the owning drawing element rather than something the drawing is attached to.

The simplest form would be one method that names the seven properties in turn. It is shorter, but it puts the knowledge far from the declarations, and a new identity property could be added without anyone thinking of that method. I prefer to mark each property with its role where it is declared. The reader then sees at the property whether it is an anchor, and the method needs no change when another one is marked.

The price is reflection. I pay for discovery once: a static array finds the marked properties when the type is first used, and later calls only read values from those properties. Specs describe individual drawing elements, so the number of reads is probably small next to the model work that follows. The array is private and static, so it takes no part in the record's generated equality or its printed form.

Reflection does not promise an order for the properties it returns. I therefore sort by role, and the enum lists the roles in the same sequence as the properties are declared. The output order then rests on something written down in the code. For references, the order inside the list is kept as it stands, since the existing comment on ReferenceUniqueIds says the identities come in order.

I make the listing a method and not a property on purpose. A record prints its public readable properties in its generated text, and common serializers write out public getters as well. A computed property would therefore appear in both, and a stored or transmitted spec could change shape. A method avoids that, and the role markers are plain metadata that neither the generated text nor a serializer acts on.

Take a dimension with ViewUniqueId "view-7" and ReferenceUniqueIds holding "wall-1" and "grid-2". Under the present code a caller asking about "grid-2" must know to look inside the list, and a caller that compares only the single-string fields gets the wrong answer. With the new method the spec returns three anchors: View with "view-7", then Reference with "wall-1", then Reference with "grid-2". IsAnchoredTo("grid-2") returns true. If the same spec also has DimensionTypeUniqueId "dim-3", the three anchors are unchanged and IsAnchoredTo("dim-3") returns false.

Now take a floor plan with only LevelUniqueId "level-2" among the marked fields. It returns a single anchor, Level with "level-2". A spec with none of the marked fields set returns an empty list, never null, because a null value matches neither case in the switch. An empty reference list likewise adds nothing.

If the same identity fills two fields, or appears twice among the references, it is reported each time. Collapsing repeats would hide that one element plays two roles, and a caller who wants distinct identities can reduce the list easily. I also do not judge the identities: whatever string a field holds is passed on, because checking it belongs to the validation step. The comparison in IsAnchoredTo is exact and case-sensitive, the same kind of string equality the creator uses when it compares a plan's level with LevelUniqueId.

Compatibility is straightforward. The identity properties keep their names, types and accessors, so object initializers and the creator's reads work as before. I write the marker class with an ordinary constructor so that it demands no newer language version than the rest of the record. It is internal, because only this type needs it, while the role enum and the anchor record are public since callers receive them. I still have to check that none of the new type names is already taken elsewhere in the namespace.

Tests should fill all seven anchor fields, give the reference list two entries, and expect eight anchors in role order with the references in their given order. Another test should set only type and template identities and expect an empty list. A third should pin the yes-or-no answer for an identity found only in the reference list, for one in a single field, and for one that is absent. It is also worth comparing the printed form of a spec before and after calling GetAnchors, and checking that no anchor entry shows up in it.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace RevitAddin.Core;
 
@@ -8,6 +11,17 @@
 public sealed record NativeDrawingSpec(string SourceId, string Purpose, string Kind)
 {
     /// <summary>
+    /// Holds the properties that identify an anchor, in role order.
+    /// </summary>
+    private static readonly (PropertyInfo Property, DrawingAnchorRole Role)[] AnchorProperties =
+        typeof(NativeDrawingSpec).GetProperties()
+            .Select(property => (Property: property, Anchor: property.GetCustomAttribute<AnchorRoleAttribute>()))
+            .Where(entry => entry.Anchor is not null)
+            .Select(entry => (entry.Property, entry.Anchor!.Role))
+            .OrderBy(entry => entry.Role)
+            .ToArray();
+
+    /// <summary>
     /// Gets the stable identity of the owning drawing element.
     /// </summary>
     public string SourceId { get; init; } = SourceId;
@@ -30,6 +44,7 @@
     /// <summary>
     /// Gets the required level identity for a floor plan.
     /// </summary>
+    [AnchorRole(DrawingAnchorRole.Level)]
     public string? LevelUniqueId { get; init; }
 
     /// <summary>
@@ -50,11 +65,13 @@
     /// <summary>
     /// Gets the required containing plan identity for a crop region.
     /// </summary>
+    [AnchorRole(DrawingAnchorRole.HostPlan)]
     public string? HostPlanUniqueId { get; init; }
 
     /// <summary>
     /// Gets the required detail marker identity.
     /// </summary>
+    [AnchorRole(DrawingAnchorRole.Marker)]
     public string? MarkerUniqueId { get; init; }
 
     /// <summary>
@@ -65,11 +82,13 @@
     /// <summary>
     /// Gets the required view identity.
     /// </summary>
+    [AnchorRole(DrawingAnchorRole.View)]
     public string? ViewUniqueId { get; init; }
 
     /// <summary>
     /// Gets the required sheet identity.
     /// </summary>
+    [AnchorRole(DrawingAnchorRole.Sheet)]
     public string? SheetUniqueId { get; init; }
 
     /// <summary>
@@ -90,6 +109,7 @@
     /// <summary>
     /// Gets the required tag target identity.
     /// </summary>
+    [AnchorRole(DrawingAnchorRole.Target)]
     public string? TargetUniqueId { get; init; }
 
     /// <summary>
@@ -105,6 +125,7 @@
     /// <summary>
     /// Gets the reference identities in order.
     /// </summary>
+    [AnchorRole(DrawingAnchorRole.Reference)]
     public IReadOnlyList<string>? ReferenceUniqueIds { get; init; }
 
     /// <summary>
@@ -161,6 +182,37 @@
     /// Gets the sheet viewport or schedule sheet position.
     /// </summary>
     public DrawingPoint2? Point { get; init; }
+
+    /// <summary>
+    /// Gets the model elements this drawing is placed on or refers to, in role order.
+    /// Type and template identities are not anchors and are left out.
+    /// </summary>
+    public IReadOnlyList<DrawingAnchor> GetAnchors()
+    {
+        var anchors = new List<DrawingAnchor>();
+        foreach (var (property, role) in AnchorProperties)
+        {
+            switch (property.GetValue(this))
+            {
+                case string uniqueId:
+                    anchors.Add(new DrawingAnchor(role, uniqueId));
+                    break;
+                case IReadOnlyList<string> uniqueIds:
+                    anchors.AddRange(uniqueIds.Select(id => new DrawingAnchor(role, id)));
+                    break;
+            }
+        }
+
+        return anchors;
+    }
+
+    /// <summary>
+    /// Gets whether the given model element is one of the anchors of this drawing.
+    /// </summary>
+    public bool IsAnchoredTo(string uniqueId)
+    {
+        return GetAnchors().Any(anchor => anchor.UniqueId == uniqueId);
+    }
 }
 
 /// <summary>
@@ -172,3 +224,66 @@
 /// Represents a two-dimensional drawing coordinate.
 /// </summary>
 public sealed record DrawingPoint2(double X, double Y);
+
+/// <summary>
+/// Names the part a model element plays for a drawing, in reporting order.
+/// </summary>
+public enum DrawingAnchorRole
+{
+    /// <summary>
+    /// The level of a floor plan.
+    /// </summary>
+    Level,
+
+    /// <summary>
+    /// The plan that contains a crop region.
+    /// </summary>
+    HostPlan,
+
+    /// <summary>
+    /// The detail marker that holds the drawing.
+    /// </summary>
+    Marker,
+
+    /// <summary>
+    /// The view the drawing belongs to or shows.
+    /// </summary>
+    View,
+
+    /// <summary>
+    /// The sheet the drawing is placed on.
+    /// </summary>
+    Sheet,
+
+    /// <summary>
+    /// The element a tag points at.
+    /// </summary>
+    Target,
+
+    /// <summary>
+    /// One of the ordered reference elements.
+    /// </summary>
+    Reference
+}
+
+/// <summary>
+/// Represents one model element a drawing stands on, with its role.
+/// </summary>
+public sealed record DrawingAnchor(DrawingAnchorRole Role, string UniqueId);
+
+/// <summary>
+/// Marks a drawing property whose value identifies an anchor.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class AnchorRoleAttribute : Attribute
+{
+    public AnchorRoleAttribute(DrawingAnchorRole role)
+    {
+        Role = role;
+    }
+
+    /// <summary>
+    /// Gets the role of the identified element.
+    /// </summary>
+    public DrawingAnchorRole Role { get; }
+}
